The game tests read the player's status as a bare list of numbers and pick values out by position: index 1 for height off the floor, index 9 for light intensity, and Skip/Take runs for the camera and the blind light. That is hard to read and easy to get wrong. If the status line ever carried one number more or fewer, every later value would shift and the checks would quietly compare the wrong fields. A play with no status line at all fails with a bare sequence error. Status values should be read by name, a status that does not carry exactly its ten values should fail the test clearly, and the parsing itself should be covered.

Today Status takes the last output line that contains " status: ". It cuts the text from the word "status" onwards, pulls every signed decimal out with a regex, and returns them as a float array. Its summary names ten values in order: player x, y, z, yaw, camera height, pitch, light x, y, z and intensity. Nothing checks that ten were found.

The tests then lean on those positions. WalksTurnsAndJumpsOnlyFromTheFloor takes the first four values. The jump checks read index 1. LookingDownCrouches uses Skip (4).Take (2) for height and pitch. The blind-light theory uses Skip (6).Take (3), Skip (6) and index 9. WalkingIntoAnObjectTwice takes the first three.

A reader has to hold the order of the summary in their head to know that "[9] < 0.5f" means the light has dimmed, or that "Skip (4).Take (2)" is the camera.

The real weakness is what happens when the count is off. Suppose the status gained or lost a number. Take (4), Take (3) and the index reads would go on passing or failing on the wrong fields. Only the two comparisons that use Skip (6) with no Take happen to pin the length at ten. Also, when no status line exists, lines.Last throws a plain "sequence contains no matching element". That says nothing about which play produced no status or how much output there was.

I want to keep Status itself, with its name, its parameter and its float[] result. Other test files in the same partial class use the helpers from here, and Status may well be one of them. Inside it, I replace Last with LastOrDefault and follow it with Assert.True, whose message gives the number of output lines. After parsing, a second Assert.True demands exactly ten values and quotes the offending status text. A well-formed status still returns the same array as before.

The one behaviour a caller could notice is on a malformed status or a missing one. The test now fails with an xunit assertion and a message instead of an InvalidOperationException or a wrong comparison. Either way the test failed, so nothing that passes today stops passing.

On top of that I add a small nested class, Reading. It has one public float field per value, named x, y, z, yaw, height, pitch, lightX, lightY, lightZ and intensity, all in lower case to match how the tests speak of them. It also has three grouping properties, because the tests compare those groups as arrays. Position returns x, y and z. View returns height and pitch. BlindLight returns the light's x, y and z.

I call that last property BlindLight rather than Light, so it cannot be confused with the engine's light type that the UnityEngine import brings in. A static Read helper calls Status and copies the ten values into a Reading. So the count check guards every named read as well.

I considered two alternatives. One was to change Status to return Reading directly. That would break any other test that indexes the array. The other was to add named index constants and keep the Skip/Take style. That still leaves range arithmetic in the assertions, which is the very thing that makes them hard to read. A named reading plus the unchanged array helper gives both: old callers keep compiling, and this file's tests say what they mean.

With that in place, I rewrite each positional read in this file without changing what it pins.

In the walking test, the four-value comparison becomes Position against { 10, 0, 50 } plus a separate check that yaw is 90. The two jump checks read y, still expecting 0.4 after one frame and 4.18 after ten more held frames.

In the crouch test, View is compared with { 21, 40 } and later with { 13.2f, 75 }.

In the blind-light theory, the first check becomes BlindLight against { 0, 21, 0 }. Each four-value Skip (6) comparison splits into BlindLight against { -23.6f, 21, 40 } or { -23.6f, 21, 60 } and intensity equal to 1. The dimming check becomes Read (lines).intensity < 0.5f. The Skip (6) comparisons used to be the only thing fixing the length, and now that nothing in the test checks the length directly, the count check inside Status covers it for every read.

In WalkingIntoAnObjectTwice, Position replaces Take (3) against { x, 0, z }. Every expected number stays exactly as it is.

I compare yaw and intensity with float literals, 90f and 1f. That keeps the generic Assert.Equal on float instead of leaning on overload choice between int, float and double.

The helper also deserves its own tests, since every game test now trusts it. One new fact feeds Read a hand-written list. The list has an early status of ten zeros, then a screen line, then "1.00 Player status: 1.00 -2.00 3.00 4.00 5.00 6.00 -7.50 8.00 9.00 0.25". The reading must give Position { 1, -2, 3 }, yaw 4, View { 5, 6 }, BlindLight { -7.5f, 8, 9 } and intensity 0.25.

That pins four things. The latest status wins over the earlier one. The leading timestamp 1.00 is not taken as a value, because the text is cut at "status". Negative numbers parse with their sign. Each name maps to the position the summary gives it.

Under the present lines, the same list through Status already yields those ten floats in that order. What is new is only the naming and the count check.

The second new fact checks the failures. A list with only "0.00 log: standing up" has no status. A status carrying three values is short. A status carrying eleven values is long. Each must throw from Status.

Under the present code, the first of these throws for an unrelated reason. The second and third return arrays of length 3 and 11 without complaint. Now all three fail through the assertions. I use Assert.ThrowsAny<Exception> there, so the test does not depend on the exact xunit exception type.

Edge cases I checked: the synthetic lines contain " status: " with a space before the word, as the filter requires. The values 0.25 and -7.5 are exact in binary, so the equality checks are safe. Reading and Read are private to the test class, so their accessibility agrees. No new import is needed, since Exception comes from System, which is already imported.

@@ -24,11 +24,41 @@
 		return Play (false, input);
 	}
 
-	/// <summary>The last status: player x, y, z, yaw, camera height, pitch, light x, y, z, intensity.</summary>
+	/// <summary>The last status: player x, y, z, yaw, camera height, pitch, light x, y, z, intensity. Fails the test unless there is one, with exactly these ten values.</summary>
 	static float[] Status (List<string> lines)
 	{
-		string status = lines.Last (l => l.Contains (" status: "));
-		return Regex.Matches (status.Substring (status.IndexOf ("status")), @"-?\d+\.\d+").Select (m => float.Parse (m.Value, CultureInfo.InvariantCulture)).ToArray ();
+		string status = lines.LastOrDefault (l => l.Contains (" status: "));
+		Assert.True (status != null, "No status among " + lines.Count + " lines of output");
+		float[] values = Regex.Matches (status.Substring (status.IndexOf ("status")), @"-?\d+\.\d+").Select (m => float.Parse (m.Value, CultureInfo.InvariantCulture)).ToArray ();
+		Assert.True (values.Length == 10, "Expected ten values in \"" + status + "\" but found " + values.Length);
+		return values;
+	}
+
+	/// <summary>One status, each value under its name.</summary>
+	class Reading
+	{
+		public float x, y, z, yaw, height, pitch, lightX, lightY, lightZ, intensity;
+
+		/// <summary>Player x, y, z.</summary>
+		public float[] Position { get { return new[] { x, y, z }; } }
+
+		/// <summary>Camera height and pitch.</summary>
+		public float[] View { get { return new[] { height, pitch }; } }
+
+		/// <summary>Blind light x, y, z.</summary>
+		public float[] BlindLight { get { return new[] { lightX, lightY, lightZ }; } }
+	}
+
+	/// <summary>The last status, read by name.</summary>
+	static Reading Read (List<string> lines)
+	{
+		float[] values = Status (lines);
+		return new Reading {
+			x = values[0], y = values[1], z = values[2], yaw = values[3],
+			height = values[4], pitch = values[5],
+			lightX = values[6], lightY = values[7], lightZ = values[8],
+			intensity = values[9]
+		};
 	}
 
 	static int Count (List<string> lines, string end)
@@ -66,25 +96,27 @@
 	public void WalksTurnsAndJumpsOnlyFromTheFloor ()
 	{
 		List<string> lines = Play ("50 w", "1 mx=18", "10 w");
-		Assert.Equal (new float[] { 10, 0, 50, 90 }, Status (lines).Take (4));
+		Reading reading = Read (lines);
+		Assert.Equal (new float[] { 10, 0, 50 }, reading.Position);
+		Assert.Equal (90f, reading.yaw);
 		Assert.Equal (new[] { "0.00 sound: Player plays", "1.02 sound: Player plays" }, lines.Where (l => l.Contains ("sound: Player")));
 
 		lines = Play ("1 jump");
-		Assert.Equal (0.4f, Status (lines)[1]);
+		Assert.Equal (0.4f, Read (lines).y);
 		// Held in the air, the jump adds nothing: 4.4 if it lifted again each frame.
 		Program.Step ("10 jump");
-		Assert.Equal (4.18f, Status (lines)[1]);
+		Assert.Equal (4.18f, Read (lines).y);
 	}
 
 	[Fact]
 	public void LookingDownCrouches ()
 	{
 		List<string> lines = Play ("1 my=-8");
-		Assert.Equal (new float[] { 21, 40 }, Status (lines).Skip (4).Take (2));
+		Assert.Equal (new float[] { 21, 40 }, Read (lines).View);
 		lines = Play ("1 my=-15", "1 my=-1", "1 my=15", "1 my=1");
 		Assert.Equal (new[] { "0.00 log: starting to crouch", "0.04 log: standing up" }, lines.Where (l => l.Contains ("log:")));
 		Program.Step ("1 my=-15");
-		Assert.Equal (new float[] { 13.2f, 75 }, Status (lines).Skip (4).Take (2));
+		Assert.Equal (new float[] { 13.2f, 75 }, Read (lines).View);
 	}
 
 	[Theory]
@@ -94,14 +126,18 @@
 	{
 		// The lamp, 26 units off, is out of the light's reach.
 		List<string> lines = Play (blindLightController, "40 w", "1 mx=-18", "100");
-		Assert.Equal (new float[] { 0, 21, 0 }, Status (lines).Skip (6).Take (3));
+		Assert.Equal (new float[] { 0, 21, 0 }, Read (lines).BlindLight);
 		Program.Step ("10 w");
 		Program.Step ("300");
-		Assert.Equal (new float[] { -23.6f, 21, 40, 1 }, Status (lines).Skip (6));
+		Reading reading = Read (lines);
+		Assert.Equal (new float[] { -23.6f, 21, 40 }, reading.BlindLight);
+		Assert.Equal (1f, reading.intensity);
 		Program.Step ("20 d");
-		Assert.True (Status (lines)[9] < 0.5f);
+		Assert.True (Read (lines).intensity < 0.5f);
 		Program.Step ("300");
-		Assert.Equal (new float[] { -23.6f, 21, 60, 1 }, Status (lines).Skip (6));
+		reading = Read (lines);
+		Assert.Equal (new float[] { -23.6f, 21, 60 }, reading.BlindLight);
+		Assert.Equal (1f, reading.intensity);
 	}
 
 	[Fact]
@@ -136,7 +172,7 @@
 	{
 		int start = z > 195 ? 12 : 0;
 		List<string> lines = Play (Then (To (x, z), Math.Abs (x - start) + " w", "10 s", "10 w", "300"));
-		Assert.Equal (new float[] { x, 0, z }, Status (lines).Take (3));
+		Assert.Equal (new float[] { x, 0, z }, Read (lines).Position);
 		if (reaction != null)
 			Assert.Equal (reactions, Count (lines, reaction));
 		Assert.Equal (sounds, Count (lines, "sound: " + name + " plays"));
@@ -150,4 +186,27 @@
 		Assert.Equal (5, TimeOf (lines, "screen+ I can't wait to have the lights back on!") - TimeOf (lines, "screen+ I guess I am in the hallway..."), 3);
 		Assert.Equal (1, Count (lines, "screen+ The kitchen must be right in front of me..."));
 	}
+
+	[Fact]
+	public void StatusIsReadByNameFromTheLastLine ()
+	{
+		Reading reading = Read (new List<string> {
+			"0.20 Player status: 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00 0.00",
+			"0.50 screen+ ZZZ",
+			"1.00 Player status: 1.00 -2.00 3.00 4.00 5.00 6.00 -7.50 8.00 9.00 0.25"
+		});
+		Assert.Equal (new float[] { 1, -2, 3 }, reading.Position);
+		Assert.Equal (4f, reading.yaw);
+		Assert.Equal (new float[] { 5, 6 }, reading.View);
+		Assert.Equal (new float[] { -7.5f, 8, 9 }, reading.BlindLight);
+		Assert.Equal (0.25f, reading.intensity);
+	}
+
+	[Fact]
+	public void StatusFailsWithoutExactlyTenValues ()
+	{
+		Assert.ThrowsAny<Exception> (() => Status (new List<string> { "0.00 log: standing up" }));
+		Assert.ThrowsAny<Exception> (() => Status (new List<string> { "0.00 Player status: 1.00 2.00 3.00" }));
+		Assert.ThrowsAny<Exception> (() => Status (new List<string> { "0.00 Player status: 1.00 2.00 3.00 4.00 5.00 6.00 7.00 8.00 9.00 10.00 11.00" }));
+	}
 }
